A guide step holds parsed start and end triggers, but it can only answer one question about them: whether the start waits for a UI key. Nothing equivalent exists for the end, and any code that wants to know if a step may start or finish has to combine the time and key entries itself.

A step should answer, for both sides, whether it waits for a UI key and whether its trigger is satisfied by a given elapsed time and shown key. Every entry present must hold; a trigger with neither entry is satisfied. Existing accessors must keep their results.

The step keeps two parsed JSON objects, mStartData and mEndData, and every time or key accessor digs into one of them by entry name. Apart from the data itself, the start side has startTime, targetKey, GetStartWaitKey and IsWaitUI; the end side has only endTime and GetEndWaitKey. So the class knows what a trigger is made of, a time and a key, but it never says so in one place. The two halves simply do not match, and the end half is the poorer one.

The missing question on the end side matters because GetEndWaitKey reads the key without asking whether there is one. IsWaitUI exists precisely to let a caller check first: it rules out absent data, a JSON null and a null key entry. For the end, a caller has to take endDataObject and repeat those three checks by hand. That is knowledge about the data layout that belongs here and not in whoever plays the step.

The second gap is larger. Nothing here decides whether a trigger is satisfied. GuideView reads startTime, asks IsWaitUI and then fetches targetKey, so the meaning of a trigger is probably put together there, in pieces. I want the step to take the two facts that only the caller knows, how long it has been waiting and which UI key is shown, and give back a plain yes or no.

I could add an end twin of IsWaitUI and then write two more methods that each combine time and key. That would leave four copies of the same lookups, differing only in which field they touch, and the next rule would have to be written twice again. Instead I put the parsed object inside a small private nested class, StepTrigger, and hold one for each side. The public members become short forwards, so start and end cannot drift apart.

The nested class stays private because callers need no new type. They pass a float and a string and receive a bool. I also make the new public members methods and not properties. The class imports Newtonsoft.Json, so steps may well go through a serializer somewhere, and a serializer looks at public properties by default. Methods keep the step's data shape as it is, whatever the loading code does with it.

The rule for combining entries needs a decision. I choose that every entry present has to hold: if there is a time, the elapsed value must have reached it, and if there is a key, it must equal the shown key. If neither is there, nothing holds the step back and the answer is yes. Reading time as a timeout that overrides the key would be possible, but nothing in these accessors hints at it, and the all-of rule is the easier one to explain to whoever writes the guide data.

Take a start trigger of {"time":2,"key":"BagPanel"}. Today startTime gives 2, targetKey gives "BagPanel" and IsWaitUI gives true, and the caller has to do the rest. With the new method, CanStart(1.5f, "BagPanel") is false because 1.5 is below 2. CanStart(2f, "BagPanel") is true, since the comparison only rejects values strictly below the time. CanStart(2f, null) is false, because the key does not match. The three older members still give 2, "BagPanel" and true.

For the end side, take {"key":"ShopPanel"}. Today GetEndWaitKey returns "ShopPanel", but no method tells a caller that the key is there. Afterwards IsEndWaitUI returns true, CanEnd(0f, "BagPanel") is false and CanEnd(0f, "ShopPanel") is true; with no time entry, the elapsed value plays no part. If the end text is a bare JSON null, IsEndWaitUI returns false through the same IsNull check that IsWaitUI uses, and CanEnd returns true at once.

The presence check for time follows the one already used for key: Get on the entry name, then IsNull on the result. IsWaitUI relies on that call being safe for an absent key, so I expect it to be equally safe for an absent time, though JsonValue's behaviour for missing names is worth confirming. I deliberately do not read the time first and treat zero as absent, because what GetFloat does on a missing entry is not something this class establishes.

The state before Init needs care. Both fields are null then, so IsWaitUI returns false and the two data object properties return null. If the trigger fields were simply left null, IsWaitUI would start throwing. I therefore initialise each with a StepTrigger around null, which gives the same false and the same null. Reading startTime or a key at that point still fails on a null reference, just one level deeper, so I am not quietly turning a missing Init into a default value.

There is one trap in that choice: an uninitialised step looks like a step with no conditions, so CanStart and CanEnd answer true before Init. Throwing there would be stricter, but it would also break the parallel with IsWaitUI, which already treats absent data as nothing to wait for. I prefer to state it in the method comment and in the header, which already tells the reader that Init comes before the start and end accessors. The header's mention of parsed objects also needs to become parsed triggers.

CanEnd looks only at the parsed end data. The step also carries a complete mode, and GuideView compares it with G_Complete_Task, so how a step finishes is not decided by the trigger alone. I do not want to fold that mode in here, because its other values are the view's business. The comment says so, to keep anyone from taking a true answer as the whole verdict. Moving the view over to these methods is a separate step, and nothing forces it now.

Tests should pin the combinations on both sides: only a time, only a key, both, neither, a JSON null, and a step before Init. For the time they should check a value just below, exactly at and above the limit, and for the key a match, a mismatch and null. They should also confirm that startTime, targetKey, endTime, both wait key getters, IsWaitUI and the two data objects return what they return today for the same JSON, since callers such as GuideView and GuideViewDisplay depend on them.

@@ -1,8 +1,9 @@
 /*
  * Describes one step of a guide task: its UI target, arrow, image and speaker, plus start and end
  * trigger data parsed from JSON strings. Init must run before the start and end accessors, since
- * they read only the parsed objects. Each instance also acts as an equality comparer that treats
- * steps with the same syncKey as equal.
+ * they read only the parsed triggers. Given the elapsed time and the shown UI key, a step can also
+ * tell whether its start or end trigger is satisfied. Each instance also acts as an equality
+ * comparer that treats steps with the same syncKey as equal.
  */
 using System.Collections.Generic;
 
@@ -33,8 +34,9 @@
         public string speakerName { get; set; }
 
         public GuideManager.GuideStart start;
-        JsonValue mStartData;
-        JsonValue mEndData;
+        // Empty triggers until Init runs: they wait for nothing and their data is null.
+        StepTrigger mStartTrigger = new StepTrigger(null);
+        StepTrigger mEndTrigger = new StepTrigger(null);
 
         /// <summary>
         /// Parses both raw strings and then clears them, so the JSON text is read only once and
@@ -42,8 +44,8 @@
         /// </summary>
         public void Init()
         {
-            mStartData = JsonUtility.ToObjectFromJS(startData);
-            mEndData = JsonUtility.ToObjectFromJS(endData);
+            mStartTrigger = new StepTrigger(JsonUtility.ToObjectFromJS(startData));
+            mEndTrigger = new StepTrigger(JsonUtility.ToObjectFromJS(endData));
 
             startData = null;
             endData = null;
@@ -83,13 +85,13 @@
         {
             get
             {
-                return mStartData.Get("time").GetFloat();
+                return mStartTrigger.Time;
             }
         }
 
         public string targetKey
         {
-            get { return mStartData.Get("key").GetString(); }
+            get { return mStartTrigger.Key; }
         }
 
         /// <summary>
@@ -98,29 +100,51 @@
         /// </summary>
         public bool IsWaitUI()
         {
-            if (mStartData == null || mStartData.IsNull() || mStartData.Get("key").IsNull())
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public JsonValue startDataObject { get { return mStartData; } }
-        public JsonValue endDataObject { get { return mEndData; } }
+            return mStartTrigger.HasKey();
+        }
+
+        /// <summary>
+        /// Same check as IsWaitUI, for the parsed end data.
+        /// </summary>
+        public bool IsEndWaitUI()
+        {
+            return mEndTrigger.HasKey();
+        }
+
+        public JsonValue startDataObject { get { return mStartTrigger.Data; } }
+        public JsonValue endDataObject { get { return mEndTrigger.Data; } }
 
         public float endTime
         {
-            get { return mEndData.Get("time").GetFloat(); }
+            get { return mEndTrigger.Time; }
         }
 
         public string GetEndWaitKey()
         {
-            return mEndData.Get("key").GetString();
+            return mEndTrigger.Key;
         }
 
         public string GetStartWaitKey()
         {
-            return mStartData.Get("key").GetString();
+            return mStartTrigger.Key;
+        }
+
+        /// <summary>
+        /// True when the start trigger is satisfied by the seconds waited so far and the UI key
+        /// shown now. Call Init first; before it there is nothing to wait for, so this is true.
+        /// </summary>
+        public bool CanStart(float elapsed, string shownKey)
+        {
+            return mStartTrigger.IsMet(elapsed, shownKey);
+        }
+
+        /// <summary>
+        /// Same as CanStart, for the end trigger. It looks at the end data only and does not
+        /// consider the complete mode.
+        /// </summary>
+        public bool CanEnd(float elapsed, string shownKey)
+        {
+            return mEndTrigger.IsMet(elapsed, shownKey);
         }
 
         public string picture
@@ -141,5 +165,42 @@
             // singleton.
             return GuideDataManager.GetInstance().GetTaskDataConfig(id);
         }
+
+        /// <summary>
+        /// Parsed start or end data of a step. Both the time and the key entry are optional.
+        /// </summary>
+        sealed class StepTrigger
+        {
+            readonly JsonValue mData;
+
+            public StepTrigger(JsonValue data)
+            {
+                mData = data;
+            }
+
+            public JsonValue Data { get { return mData; } }
+            public float Time { get { return mData.Get("time").GetFloat(); } }
+            public string Key { get { return mData.Get("key").GetString(); } }
+
+            public bool HasKey()
+            {
+                return HasEntry("key");
+            }
+
+            // Every entry that is present must hold; without entries the trigger is met at once.
+            public bool IsMet(float elapsed, string shownKey)
+            {
+                if (HasEntry("time") && elapsed < Time)
+                {
+                    return false;
+                }
+                return !HasKey() || Key == shownKey;
+            }
+
+            bool HasEntry(string name)
+            {
+                return mData != null && !mData.IsNull() && !mData.Get(name).IsNull();
+            }
+        }
     }
 }
